When the instrument returns PMT calibration results with one of the coefficient elements (A0 to A4 or Ro) missing, the dialog fails partway through filling in the labels. The print button also stays disabled, and the printed report falls back to the raw XML instead of the formatted coefficient list. A single absent value should not hide the ones that did arrive. The dialog and the report should show every coefficient that is present, mark any missing one with a clear placeholder, and still allow printing, so the operator can record the partial calibration.

Right now DisplayResults indexes resultsRoot directly for each of the six elements and reads InnerText. The comment above those lines says it outright: a missing element makes the indexer return null and the access throws. Because the assignments run in order A0, A1, A2, A3, A4, Ro, the labels before the gap get filled and everything after it stays blank. The exception also fires before printButton.Enabled is set back to true. Start disables that button at the beginning of every run, so after a partial result the operator cannot print anything at all.

XmlToText has the same weakness, but it shows up differently. It does the same root["A0"].InnerText style lookups inside its try block, so a missing element throws a NullReferenceException. The catch then logs it and returns xmlIn unchanged. The report is never empty, but it becomes a dump of raw XML instead of the formatted lines built from the CalibratePmt_Results resource strings. The form manager also calls XmlToText to produce report text, so it inherits the same all-or-nothing behaviour.

The need comes from one lookup pattern repeated twelve times, so I want a single small helper that both places share. It takes the root node and the element name and returns the inner text when the element exists. Otherwise it returns a fixed placeholder. Both DisplayResults and XmlToText call it instead of indexing directly. I make the helper private static so the static XmlToText can use it. The placeholder goes in a private constant next to the other data fields. I use a plain "---" instead of a new resource key, because the resource tables are outside this class and a dash marker needs no translation.

I considered catching the exception per label in DisplayResults. That would mean six try blocks and still leave XmlToText falling back to raw XML. I also considered dropping the line for a missing coefficient from the report. That would make the report's layout depend on the data and hide the fact that a value is missing. A visible placeholder in the same fixed order, A0 to A4 then Ro, keeps the label layout and the report layout consistent.

Some behaviour stays deliberately unchanged. If the results string is not well-formed XML, LoadXml still throws, the exception is still logged, and the raw input is still returned. The doc comment on XmlToText has to be reworded, because element lookups no longer cause that fallback. The same goes for the comment in DisplayResults that promises a throw on a missing element. The printButton.Enabled = true line now always runs after the six labels are set, which is the point of the change. Calling with a null string still ends in the catch and returns null, exactly as today. A coefficient element that is present but empty still shows as empty text, not as the placeholder, because only an absent element counts as missing.

Here is an example. Suppose the results root holds A0 = 1.2, A1 = 0.5, A2 = 0.01, A3 = 0 and A4 = 0, and has no Ro element. Under the present code, a0 through a4 show those values, then the Ro lookup throws. The ro label keeps whatever it had, the print button stays disabled, and XmlToText returns the original XML string. Under the new code, the five labels show the same values, ro shows "---", and the print button becomes enabled. XmlToText returns the title followed by the five formatted lines and an Ro line formatted with "---". With all six elements present, both paths give exactly the same labels and report text as before.

No other part of the class needs to change. ClearResults still blanks the six labels. The Start override still disables printing at the beginning of a run. The status handling in AdditionalStatusUpdateRunningOrNot reads a different document and is not affected.

A test should pin down several cases. XmlToText on a document missing one coefficient must produce formatted text containing the placeholder, not the input string. A complete document must produce the same text as today. Malformed XML must still come back unchanged. For the dialog, a results node missing Ro should leave ro showing "---", the other labels filled, and the print button enabled.

@@ -32,6 +32,12 @@
 		/// and the logged name.
 		/// </summary>
 		private static string PMTCALIBRATION = Resources.GetICSEnumeration("tFunction","Fid_CalibratePMT_1012");
+
+		/// <summary>
+		/// Shown in the labels and in the printed report in place of a coefficient whose element
+		/// is absent from the results XML.
+		/// </summary>
+		private const string MISSING_VALUE = "---";
 
 		/// <summary>
 		/// Assigned only by the IRemoteFLR constructor, so every override that calls through it
@@ -186,15 +192,27 @@
 			// The raw results XML is kept so the print button can rebuild the report later;
 			// printing before any results arrive passes a null string to XmlToText.
 			xmlResult = resultsRoot.OuterXml;
-			// Each coefficient element must be present; a missing A0..A4 or Ro element makes the
-			// indexer return null and the access throws.
-			a0.Text = resultsRoot[ "A0" ].InnerText;
-			a1.Text = resultsRoot[ "A1" ].InnerText;
-			a2.Text = resultsRoot[ "A2" ].InnerText;
-			a3.Text = resultsRoot[ "A3" ].InnerText;
-			a4.Text = resultsRoot[ "A4" ].InnerText;
-			ro.Text = resultsRoot[ "Ro" ].InnerText;
+			// A missing A0..A4 or Ro element shows the missing-value marker, so the remaining
+			// coefficients are still displayed and printing is still enabled.
+			a0.Text = CoefficientText(resultsRoot, "A0");
+			a1.Text = CoefficientText(resultsRoot, "A1");
+			a2.Text = CoefficientText(resultsRoot, "A2");
+			a3.Text = CoefficientText(resultsRoot, "A3");
+			a4.Text = CoefficientText(resultsRoot, "A4");
+			ro.Text = CoefficientText(resultsRoot, "Ro");
 			printButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns the inner text of the named coefficient element, or the missing-value marker
+		/// when the element is absent, so one missing coefficient does not hide the others.
+		/// </summary>
+		private static string CoefficientText(XmlNode root, string name)
+		{
+			XmlNode node = root[name];
+			if (node == null)
+				return MISSING_VALUE;
+			return node.InnerText;
 		}
 
 		protected override void AdditionalStatusUpdateRunningOrNot(XmlNode asRoot)
@@ -228,9 +246,10 @@
 		}
 
 		/// <summary>
-		/// Builds the printable report from the results XML. If parsing or any element lookup
-		/// fails, the exception is logged and the raw input string is returned unchanged, so the
-		/// report never ends up empty because of bad XML.
+		/// Builds the printable report from the results XML. A missing coefficient element is
+		/// reported with the missing-value marker. If parsing fails, the exception is logged and
+		/// the raw input string is returned unchanged, so the report never ends up empty because
+		/// of bad XML.
 		/// </summary>
 		public static string XmlToText(string xmlIn)
 		{
@@ -247,12 +266,12 @@
 				// Each resource string is used as a composite format with one argument, that
 				// element's inner text. The report is appended in a fixed order, A0 to A4 and then
 				// Ro.
-				text.AppendFormat(Resources.GetString ("CalibratePmt_ResultsA0"), root["A0"].InnerText);
-				text.AppendFormat(Resources.GetString ("CalibratePmt_ResultsA1"), root["A1"].InnerText);
-				text.AppendFormat(Resources.GetString ("CalibratePmt_ResultsA2"), root["A2"].InnerText);
-				text.AppendFormat(Resources.GetString ("CalibratePmt_ResultsA3"), root["A3"].InnerText);
-				text.AppendFormat(Resources.GetString ("CalibratePmt_ResultsA4"), root["A4"].InnerText);
-				text.AppendFormat(Resources.GetString ("CalibratePmt_ResultsRo"), root["Ro"].InnerText);
+				text.AppendFormat(Resources.GetString ("CalibratePmt_ResultsA0"), CoefficientText(root, "A0"));
+				text.AppendFormat(Resources.GetString ("CalibratePmt_ResultsA1"), CoefficientText(root, "A1"));
+				text.AppendFormat(Resources.GetString ("CalibratePmt_ResultsA2"), CoefficientText(root, "A2"));
+				text.AppendFormat(Resources.GetString ("CalibratePmt_ResultsA3"), CoefficientText(root, "A3"));
+				text.AppendFormat(Resources.GetString ("CalibratePmt_ResultsA4"), CoefficientText(root, "A4"));
+				text.AppendFormat(Resources.GetString ("CalibratePmt_ResultsRo"), CoefficientText(root, "Ro"));
 				return text.ToString();
 			}
 			catch (Exception ex)
